On the appointment edit page, a single tap on a reminder's remove button deletes that reminder immediately. The button's touch area is larger than its icon, so a stray tap can silently drop a reminder the user wanted to keep. Apps should be able to turn on a confirmation step through a `ConfirmReminderRemoval` setting on the page, off by default so current behaviour stays. The question should show which reminder is meant, delete only when the user agrees, appear once however often the button is tapped, and allow its wording to be translated through page or application resources.

Today `OnRemoveReminderTapped` checks that the sender is a bindable object whose context is an `AppointmentEditViewReminderViewModel`, and then calls `editViewModel.Reminders.Remove(reminder)` at once. Nothing sits between the tap and the loss of the reminder. Somebody who does not notice the row disappear can go on to save an appointment that no longer warns them.

The tap target makes this more likely than it sounds. The recognizer is attached to the `StackLayout` around the icon, and the comment there says on purpose that the icon's 24 and 12 margins belong to the tappable area. That is good for reaching the button and bad for stray touches. I do not want to shrink the target, because that would make the button harder to hit for everyone. A question before the removal deals with the slip itself.

Not every app wants an extra step, so this has to be a choice, and it has to be off unless somebody asks for it. With `ConfirmReminderRemoval` left at false, the handler takes the else branch and makes exactly the same `Remove` call as now, synchronously, before it returns. Code that taps the button and looks at the list straight afterwards therefore still finds the reminder gone.

The next question is how an app sets the option. A constructor parameter is the obvious candidate, since the page already takes `useThemeableToolbarIcons` that way. But the appointment detail page constructs and pushes an edit page by itself, so an app has no argument to pass on that route. A bindable property works for both cases: code that holds the page can set it directly, and a style targeting the page type should be able to set it for pages the app never constructs. It also leaves every existing constructor call untouched.

For the question itself I considered the dialog controllers that the file header describes for alert, series and status requests. Each of those is a dedicated class, and using the same route would mean writing another controller for a plain yes or no. `DisplayAlert` is already available on any `ContentPage`, returns true or false, and looks native on each platform. It also stays out of the shared `dialog` field, so asking about a reminder does not dispose a controller that happens to be stored there.

The user has to see which reminder is about to go, because several rows can look alike and the finger may have landed on the wrong one. The row already shows `TimeBeforeStartText` through a binding. I bind the recognizer's `CommandParameter` to the same path, and the handler then receives that text as `e.Parameter`. The alternative is reading the property from the view model in the handler, but the binding reuses the path the label depends on and makes no new assumption about the property's type.

That text becomes the body of the alert as it stands, with the question as the title. I prefer this to a format string with a placeholder: a translated format with a wrong placeholder could throw at the moment of the tap, while two separate strings cannot. If the parameter is missing or is not a string, the body is empty and the title still makes sense by itself.

The title and the two buttons need translating. The page already has a lookup that ends in the application's resources and gives null when nothing matches, so a small `FindText` on top of it returns the resource when it is a string and the English default otherwise. The three keys are `RemoveReminderQuestion`, `RemoveReminderAccept` and `RemoveReminderCancel`, and they are written down on the property, because that is where somebody turning the option on will look.

Take a row whose text is "15 minutes". Under the present lines a tap removes it, whatever the user intended. Under the new lines with the option false the result is the same. With the option true, the tap opens an alert titled "Remove this reminder?" with "15 minutes" beneath it and the buttons "Remove" and "Cancel". Choosing Cancel gives false and the list keeps the reminder; choosing Remove gives true and the reminder goes.

As a second example, suppose the application resources hold "Erinnerung entfernen?" under `RemoveReminderQuestion` and nothing under the other two keys. The title is then German, and the buttons fall back to "Remove" and "Cancel". A value of another type under the key, say a number, fails the `as string` cast and also yields the default, so a wrong resource costs a translation but not the dialog.

Waiting for an answer brings in a moment that did not exist before. Two quick taps can both arrive before the alert covers the page, and that would queue two questions, the second perhaps about a reminder that is already gone. The `isReminderQuestionOpen` flag drops any tap that comes while a question is pending. It is reset in a finally block, so a failing alert cannot leave the remove buttons dead for the rest of the page's life.

The waiting part lives in its own `async void` method instead of turning the handler into one. If the handler were async, an exception from `Remove` on the default path would surface through the synchronization context and not in the caller of the handler. Keeping the split means only apps that opt in get the asynchronous behaviour. The new method is still called from an event with nobody to await it, so returning a task would gain nothing here.

After the answer, removal still goes through `editViewModel` and not through the current `BindingContext`, in line with the summary on that field. The reminder is captured at the time of the tap, so a change of the row's context while the alert is open cannot redirect the removal. Should the reminder have left the list in the meantime, `Remove` ought to find nothing and do nothing, assuming `Reminders` is an ordinary collection. The header comment describes removal as an immediate list change and lists what is looked up in resources, so both statements need to take in the new option.

Tests should pin the default first: with the property untouched, a tap removes the reminder before the handler returns. With the property true, the reminder must still be in the list right after the tap, must stay after a refusal and must go after an acceptance. A second tap during a pending question must not raise another one, and a tap after a refusal must ask again, which proves the flag is reset. One more case should set a single resource key and check that it is used while the other two texts keep their defaults.

@@ -1,11 +1,13 @@
 /*
  * Handles the user's actions on an appointment edit page and builds its reminder rows in code.
  * Close, recurrence and resources taps run commands on the view model bound to the page, while
- * removing a reminder changes the Reminders list of the stored editViewModel field. Alert, series
- * and status requests are shown one at a time: each creates a dialog controller on the main thread
- * and replaces the previous one in dialog. Reminder rows bind to IsFirst and TimeBeforeStartText,
- * and their styles and converters are looked up first in page resources, then in application
- * resources.
+ * removing a reminder changes the Reminders list of the stored editViewModel field, either at once
+ * or, when ConfirmReminderRemoval is set, after the user has agreed. Alert, series and status
+ * requests are shown one at a time: each creates a dialog controller on the main thread and
+ * replaces the previous one in dialog. The removal question is a plain page alert and does not use
+ * dialog. Reminder rows bind to IsFirst and TimeBeforeStartText, and their styles and converters,
+ * like the texts of the removal question, are looked up first in page resources, then in
+ * application resources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         /// at different view models.
         /// </summary>
         readonly AppointmentEditViewModel editViewModel;
+        /// <summary>
+        /// True from the tap that opens the removal question until the user answers it.
+        /// </summary>
+        bool isReminderQuestionOpen;
+        /// <summary>
+        /// Identifies the <see cref="ConfirmReminderRemoval"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ConfirmReminderRemovalProperty = BindableProperty.Create(
+            nameof(ConfirmReminderRemoval), typeof(bool), typeof(AppointmentEditPage), false);
+        /// <summary>
+        /// When true, the page asks the user before it removes a reminder. The default is false:
+        /// a tap on the remove button removes the reminder at once.
+        /// </summary>
+        /// <remarks>
+        /// The texts of the question can be replaced by string resources of the page or of the
+        /// application with the keys RemoveReminderQuestion, RemoveReminderAccept and
+        /// RemoveReminderCancel.
+        /// </remarks>
+        public bool ConfirmReminderRemoval {
+            get => (bool)GetValue(ConfirmReminderRemovalProperty);
+            set => SetValue(ConfirmReminderRemovalProperty, value);
+        }
         void OnCloseButtonClicked(object sender, EventArgs e) {
             // The type check makes the handler do nothing when the page is bound to another type,
             // and the null-conditional call skips a command that is not set.
@@ -38,7 +62,33 @@
             // the reminder to remove; any other sender or context is ignored.
             if(sender is not BindableObject bindableObject || bindableObject.BindingContext is not AppointmentEditViewReminderViewModel reminder)
                 return;
-            editViewModel.Reminders.Remove(reminder);
+            // The tap parameter is bound to the time text of the row, so the question can show
+            // which reminder is meant.
+            if(ConfirmReminderRemoval)
+                RemoveReminderAfterConfirmation(reminder, e.Parameter as string ?? string.Empty);
+            else
+                editViewModel.Reminders.Remove(reminder);
+        }
+        /// <summary>
+        /// Asks the user and removes the reminder only when the answer is yes. Taps that arrive
+        /// while a question is open are ignored, so questions never pile up.
+        /// </summary>
+        async void RemoveReminderAfterConfirmation(AppointmentEditViewReminderViewModel reminder, string timeText) {
+            if(isReminderQuestionOpen)
+                return;
+            isReminderQuestionOpen = true;
+            try {
+                bool confirmed = await DisplayAlert(
+                    FindText("RemoveReminderQuestion", "Remove this reminder?"),
+                    timeText,
+                    FindText("RemoveReminderAccept", "Remove"),
+                    FindText("RemoveReminderCancel", "Cancel"));
+                if(confirmed)
+                    editViewModel.Reminders.Remove(reminder);
+            } finally {
+                // Reset even when the alert fails, otherwise the remove buttons would stay dead.
+                isReminderQuestionOpen = false;
+            }
         }
         void OnRecurrenceTapped(object sender, TappedEventArgs e) {
             if(BindingContext is AppointmentEditViewModel vm)
@@ -120,6 +170,8 @@
             // The tap is attached to the StackLayout, not the icon, so the icon's 24 and 12
             // margins are part of the area that can be tapped.
             var removeTap = new TapGestureRecognizer();
+            // The handler gets the same text as the time label, for use in the removal question.
+            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("TimeBeforeStartText"));
             removeTap.Tapped += OnRemoveReminderTapped;
             removeButton.GestureRecognizers.Add(removeTap);
 
@@ -151,6 +203,13 @@
             return null;
         }
         /// <summary>
+        /// Looks a text up in the same places as FindResource; the default text comes back when
+        /// the key is missing or its value is not a string.
+        /// </summary>
+        string FindText(string key, string defaultText) {
+            return FindResource(key) as string ?? defaultText;
+        }
+        /// <summary>
         /// Passed to every alert dialog controller as its list of items.
         /// </summary>
         List<TimeIntervalItem> items = null!;
